The quest result screen steps through its frames by hard-coded index. The friend frame is skipped by bumping the index and calling the advance method again from inside itself. Nothing stops a second tap while a slide is still playing. A quick double tap can start the next slide before the first has finished, with the unit experience animation starting on a frame that is already leaving. A tap on the last frame can also clear the result and change scene more than once.

Rework the sequencing so the frame order follows from the result data, each frame's setup is tied to the frame itself, and taps during a slide or after leaving has begun do nothing. The order and skipping the user sees should stay as they are.

Today `OnNext` walks a fixed list of three names, "User", "Unit" and "Friend", using an integer `current` plus a separate string `current_frame` that mirrors `frames[current]`. What happens on each step is keyed by index number. When `current == 1` the friend panel is configured. The `switch(current)` with `case 0` attaches `UnitAnimation` to the slide's completion. Skipping the friend frame is a special case in the middle: if `data["is_committed"]` is true, the method increments `current` and calls itself so that the "last frame" branch fires and leaves the screen.

This works for the happy path, but it is fragile. The frame order lives in a literal list while the knowledge of which index means what is spread across the method as magic numbers. The list claims three frames when a committed result only ever shows two. Adding, removing or reordering a frame means re-deriving every index test by hand. The recursive self-call is there only because the list does not reflect what is actually going to be shown.

The more concrete weakness is timing. `OnNext` starts a `GoTweenChain`, calls `chain.play()` and immediately advances `current`. It has no notion that a slide is in progress. Suppose the user taps twice quickly on the user frame. The first call starts sliding User out and Unit in, with `UnitAnimation` queued for completion, and sets `current` to 1. The second call arrives while that 0.2 second flow is still running. It sees `current == 1`, configures the friend panel, and starts a second chain sliding Unit out and Friend in. The unit frame then leaves before its animation has had a chance to be seen, and `UnitAnimation` fires on a frame that is already off-screen. On the last frame a double tap runs `DataManager.Instance.Remove("tmp_result_data")` and `changeScene("QuestScene")` twice. The friend panel's own advance is wired to the same `OnNext` through `result_friend.OnNext`, so a tap on the screen and a tap on the panel could both reach it too.

My plan has three parts. First, I build the frame list once in `Start`, from the result data that `Awake` already loaded. It always holds "User" and "Unit", and it holds "Friend" only when `is_committed` is false. The "last frame" test `current == frames.Count - 1` then means exactly what it says, and the recursive skip goes away. Second, I key per-frame behaviour by name rather than index. A small preparation step runs just before a frame slides in, which is where the friend panel gets its callback and its `quest_assist` data. A completion step runs when a slide finishes, which is where the unit frame starts its animation. Third, I add two private flags. One is set while a slide is playing and cleared in the completion handler. The other is set once leaving has started. `OnNext` returns early if either is set.

I considered keeping the fixed list and only bolting the busy flag onto the existing index code. That would fix the double tap, but it would leave the `case 0`/`current == 1` coupling and the recursion in place. I also considered having the completion handler advance automatically. That would change the screen's pacing, which nobody has asked for. Tying setup and completion to frame names keeps the behaviour identical and removes the index arithmetic.

The completion handler has to be attached to every slide now, not just the first, because it is what clears the busy flag. I use `chain.setOnCompleteHandler(Factory.GoComplete(...))` exactly as the current code does for `UnitAnimation`, passing a parameterless private method of the same shape. Inside it I look at `frames[current]`. By the time the chain completes, `current` has already been incremented to the frame that just slid in. So "Unit" there means the unit frame has finished arriving, which matches the old `case 0` trigger of "leaving the user frame has completed".

The `current_frame` field becomes redundant once the list is trustworthy. `frames[current]` is the frame being left and `frames[current+1]` is the one arriving. I drop the field and use the list directly, including in the trailing `Debug.Log`. It is private, so nothing outside relies on it. `current` stays, as do the public `OnNext` and the serialized fields. Callers only ever enter this scene through `ChangeFadeScene("QuestResultScene", ...)`, and nothing about entering it changes.

Now compare the old and new code on example inputs. With `is_committed` false, the old code shows User, then Unit with its animation, then Friend, then leaves on the third call. The new code builds User, Unit, Friend and does the same, with friend setup happening in the preparation step before the Friend slide. With `is_committed` true, the old code goes from User to Unit, and on the next call it increments `current` to 2 and recurses into the exit branch. The new list is just User, Unit, so on the second call `current` is 1, which equals `frames.Count - 1`, and it exits directly. The visible sequence is the same in both cases. A double tap on the user frame now starts one slide. The second tap returns early because the sliding flag is set, and the user has to tap again after the unit frame has arrived.

There are a few edge cases. Reading `is_committed` moves from the moment of leaving the unit frame to `Start`. That is only equivalent if nothing rewrites the stored dictionary while this screen is up. It is read from memory once in `Awake` and looks like a finished result, so probably nothing does, but that still has to be checked. If a chain were ever killed without completing, the sliding flag would stay set and further taps would be ignored. The current code always lets the chain play out, so I accept that and keep the handler simple. A tap that reaches the friend panel's callback while Friend is still sliding in is also ignored, which is the intended effect.

The file header says `OnNext` slides in the next frame and skips the friend frame when committed. I update it to say that the order is decided in `Start` and that calls during a slide or after leaving are ignored. I also reword the doc comment on `current`, which mentions `current_frame`, so it does not refer to a field that no longer exists.

A test should check the following. The committed result yields exactly two frames and leaves on the second `OnNext`. The uncommitted result yields three frames with `SetFriend` called once, just before the Friend slide. A second `OnNext` during a running slide does not change `current`. Repeated `OnNext` calls on the last frame remove `tmp_result_data` and change scene only once. `StartAnimation` on the unit result should fire exactly once, after the User-to-Unit slide completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest result screens in order: user rewards, unit experience, then the assisting
  * friend. Start reads the result dictionary stored in memory and starts the deck and user
- * animations. OnNext slides in the next frame. It skips the friend frame when the result is marked
- * committed, and after the last frame it clears the stored result and returns to QuestScene.
+ * animations and decides the frame order: the friend frame is left out when the result is marked
+ * committed. OnNext slides in the next frame, ignores calls while a slide is still playing, and
+ * after the last frame it clears the stored result once and returns to QuestScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,24 @@
 	public GameObject thumbnail;
 
 	/// <summary>
-	/// Index into frames of the frame currently shown; current_frame holds the matching name.
+	/// Index into frames of the frame currently shown.
 	/// </summary>
 	private int current = 0;
 
-	List<string> frames = new List<string>() {"User", "Unit", "Friend"};
-	private string current_frame = "User";
+	/// <summary>
+	/// Names of the frames to show, in order. Built in Start from the result data.
+	/// </summary>
+	List<string> frames = new List<string>();
+
+	/// <summary>
+	/// True while a slide between two frames is playing; OnNext ignores calls until it finishes.
+	/// </summary>
+	private bool is_sliding = false;
+
+	/// <summary>
+	/// True once the screen has started leaving, so the result is removed and the scene changed once.
+	/// </summary>
+	private bool is_leaving = false;
 	private IDictionary data;
 
 	[SerializeField] QuestResultFriend result_friend;
@@ -36,6 +49,7 @@
 
 	void Start () {
 		OnStart();
+		BuildFrames();
 
 		int gain_exp = (int)data["gain_exp"];
 		int gain_coin = (int)data["gain_coin"];
@@ -57,62 +71,83 @@
 		result_user.StartAnimation(gain_exp, gain_coin, gain_premium, drops, b_exp, b_level, b_need, first_clear);
 	}
 
+	// Decides which frames are shown, in order. The assisting friend is only shown when the
+	// result is not committed.
+	private void BuildFrames() {
+		frames.Clear();
+		frames.Add("User");
+		frames.Add("Unit");
+		if(!(bool)data["is_committed"]) {
+			frames.Add("Friend");
+		}
+	}
+
 	public void OnNext() {
 		Debug.Log(current);
+		// Calls that arrive while a slide is still playing, or after leaving has begun, are
+		// ignored so no frame is skipped and the scene is not changed twice.
+		if(is_sliding || is_leaving) {
+			return;
+		}
 		// On the last frame the temporary result is removed before leaving, so it is not read
 		// again.
 		if(current == frames.Count - 1) {
+			is_leaving = true;
 			DataManager.Instance.Remove("tmp_result_data");
 			SceneManager.Instance.changeScene("QuestScene");
 			return;
 		}
-		// Moving to the friend frame. When is_committed is set, current is advanced to the last
-		// index and the recursive call exits the screen.
-		if(current == 1) {
-			if((bool)data["is_committed"]) {
-				current++;
-				OnNext();
-				return;
-			}
 
-			// The friend panel's own advance calls back here to move on.
-			result_friend.OnNext = OnNext;
-			result_friend.SetFriend((IDictionary)data["quest_assist"]);
-		}
+		string next_frame = frames[current+1];
+		PrepareFrame(next_frame);
 
 		GoTweenChain chain = Factory.GoChain();
 
-		transform.Find(frames[current+1]).SetLocalX(0);
+		transform.Find(next_frame).SetLocalX(0);
 
 		chain.append(Factory.GoFlow(
-			SGTweener.Leave(transform.FindGo(current_frame), 0.2f),
-			SGTweener.Admission(transform.FindGo(frames[current+1]), 0.2f),
+			SGTweener.Leave(transform.FindGo(frames[current]), 0.2f),
+			SGTweener.Admission(transform.FindGo(next_frame), 0.2f),
 			null, null
 		));
 
-		switch(current) {
-			// Leaving the user frame starts the unit experience animation once the slide
-			// completes.
-			case 0:
-				chain.setOnCompleteHandler(Factory.GoComplete(UnitAnimation));
-				break;
-			case 1:
-				break;
-			case 2:
-				break;
-			default:
-				break;
-		}
-		
+		chain.setOnCompleteHandler(Factory.GoComplete(OnSlideComplete));
+
+		is_sliding = true;
 		chain.play();
 
 		current++;
-		current_frame = frames[current];
-		Debug.Log(current_frame);
+		Debug.Log(frames[current]);
 	}
 
 	private void UnitAnimation() {
 		result_unit.StartAnimation();
 	}
 
+	// Sets up a frame right before it slides in.
+	private void PrepareFrame(string frame) {
+		switch(frame) {
+			case "Friend":
+				// The friend panel's own advance calls back here to move on.
+				result_friend.OnNext = OnNext;
+				result_friend.SetFriend((IDictionary)data["quest_assist"]);
+				break;
+			default:
+				break;
+		}
+	}
+
+	// Runs once a slide has finished. current already points at the frame that slid in, so the
+	// unit experience animation starts once the unit frame has arrived.
+	private void OnSlideComplete() {
+		is_sliding = false;
+		switch(frames[current]) {
+			case "Unit":
+				UnitAnimation();
+				break;
+			default:
+				break;
+		}
+	}
+
 }
